When a report to App Center fails, because the property bag cannot be built or the SDK rejects the call, the logger sends only the secondary exception, bare. The original error, or the event the caller asked for, is lost, and nothing says what the failed report was about. If that last-resort call also throws, the exception escapes into app code that only wanted to log.

Make a failed report degrade instead. The original error or event should still arrive with the basic caller details. The failure should be reported, tagged with what it interrupted. Logging calls should never throw.

TrackError and TrackEvent each do their work in one try block. The property bag comes from GetProperties, and that result is handed to Crashes.TrackError or Analytics.TrackEvent. If anything inside the block throws, the catch calls Crashes.TrackError(ex) with the new exception and no properties. The comment in TrackError says this plainly: the original exception is not sent again. The same holds for TrackEvent, where the event name is not even attached to the secondary report.

Two things can throw inside that try. The first is building the bag. GetProperties runs the caller file path through GetFileNameWithoutExtension and then merges the caller's dictionary through TryAddRange, and either of these could raise on odd input, for example a key that a dictionary refuses. The second is the SDK call itself. In both cases the thing the caller wanted recorded is dropped, and we keep a stack trace from inside the logger that says nothing about which error or event it belonged to. There is a third problem in the catch. It makes an unguarded Crashes.TrackError(ex) call, so if that call throws too, the exception goes straight into code such as a view model's catch block. That code called TrackError precisely because it was already handling an error.

I want the failure path to do three things. First, resend the original item with a bag that can hardly fail. Second, report the secondary exception with a small tag saying which operation failed and on what. Third, swallow anything that still goes wrong. The reduced bag should hold only the caller member name and line number. Those are plain strings and an int? that the compiler supplies, and they need no path parsing and none of the caller's data. The file path and the supplied properties are exactly the parts that might have caused the failure, so leaving them out of the retry is the point. I also add a "Fallback" key set to bool.TrueString, so a degraded report can be told apart from a normal one in App Center. A new GetFallbackProperties sits beside GetProperties and builds this bag with plain Dictionary.Add. It uses the same IsNotEmpty and null checks that GetProperties already uses for these two values.

For the secondary exception, a new ReportTrackingFailure takes the failure, an operation name and a subject. The operation is nameof(TrackError) or nameof(TrackEvent). The subject is the original exception's full type name, or the event name. It first tries Crashes.TrackError with FailedOperation and, when the subject is not empty, Subject. If that attempt fails, it sends the exception bare, which is what happens today. The bare send therefore stays as the last step rather than vanishing. It does not call TrackError itself, so a broken SDK cannot cause recursion. That is also why I don't route failures back through TrackError or TrackEvent, which would be the obvious reuse.

Swallowing goes in one small TrySend(Action) helper. It runs the action, returns true, and returns false on any exception. Both the retry and the failure report go through it. ReportTrackingFailure uses the bool to decide whether the bare send is needed. I considered a nested try/catch in each catch block instead. That would repeat the same shape four times and make the two public methods hard to read, so a helper is cleaner. Action comes from System, which is already imported, so no new using is needed.

Here is an example. Suppose a page calls TrackEvent("OpenBrowser", props), and building the bag throws, say an ArgumentNullException from the merge. Today App Center gets one crash error: the ArgumentNullException with no properties. No OpenBrowser event arrives. With the new lines, App Center gets the OpenBrowser event with Fallback "True", MethodName set to the calling member, and LineNumber set to the calling line. It then gets the ArgumentNullException with FailedOperation "TrackEvent" and Subject "OpenBrowser". The SuburbService call passes new Exception("Suburb without Latitude or Longitude") with its own properties. If that report fails, the exception itself still arrives with the reduced bag, and the failure carries Subject "System.Exception".

When exception is null, exception?.GetType().FullName gives null. IsNotEmpty then leaves out the Subject key instead of adding a null value. The retry with a null exception may fail again, and TrySend absorbs that. When callerLineNumber is null or callerMemberName is empty, GetFallbackProperties simply has fewer keys. Fallback is always present.

The normal path does not change. The try blocks still call the same SDK methods with GetProperties output, and GetProperties is untouched. The keys it produces, the order in which caller keys win over supplied ones, TrackEventUseBiometrics passing its caller info through, and SetUserId all stay as they are. Callers only notice a difference on the failure path. Reports now arrive in a degraded form instead of not at all, and neither public method can throw any more. Every existing call site compiles as before, because no signature changes.

Two comments become false and need rewriting. The header says a failure is sent as a plain crash error with no properties. The TrackError catch comment says the original is not sent again. I rewrite both to describe the retry, the tagged failure report, and the no-throw guarantee.

A test should fake the SDK calls so the first call throws and later calls succeed. It should then check that the original exception or event is sent with exactly Fallback, MethodName and LineNumber, and that the failure is sent with FailedOperation and Subject. A second case should make every SDK call throw. There it should check that the public methods return normally and that a bare send of the failure was attempted last.

@@ -2,7 +2,9 @@
  * Reports errors and events to App Center, tagging each report with the caller's file name, member
  * name and line number that the compiler fills in through the caller-info attributes. TrackError
  * and TrackEvent both build their property bag through GetProperties. If reporting itself throws,
- * that new exception is sent as a plain crash error with no properties. SetUserId remembers the
+ * the original error or event is sent once more with only the caller's member name and line
+ * number, the new exception is sent as a crash error tagged with the failed operation, and
+ * nothing escapes to the caller. SetUserId remembers the
  * last id in a static field so that repeated calls for the same user skip the SDK.
  */
 using System;
@@ -28,9 +30,11 @@
             }
             catch (Exception ex)
             {
-                // Only the secondary exception is reported here; the original exception is not
-                // sent again.
-                Crashes.TrackError(ex);
+                // The full property bag could not be built or sent, so the original exception is
+                // sent once more with only the caller keys that need no parsing, and the secondary
+                // exception is reported on its own, tagged with what it interrupted.
+                TrySend(() => Crashes.TrackError(exception, GetFallbackProperties(callerMemberName, callerLineNumber)));
+                ReportTrackingFailure(ex, nameof(TrackError), exception?.GetType().FullName);
             }
         }
 
@@ -42,8 +46,23 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // Same degraded path as TrackError: the event itself is kept, without the supplied
+                // properties, and the failure is reported under the event name.
+                TrySend(() => Analytics.TrackEvent(name, GetFallbackProperties(callerMemberName, callerLineNumber)));
+                ReportTrackingFailure(ex, nameof(TrackEvent), name);
             }
+        }
+
+        static void ReportTrackingFailure(Exception failure, string operation, string subject)
+        {
+            // Tried with the tags first and then bare, so the failure is not lost if the tags are
+            // what the SDK rejects.
+            var failureProperties = new Dictionary<string, string> { { "FailedOperation", operation } };
+            if (subject.IsNotEmpty())
+                failureProperties.Add("Subject", subject);
+
+            if (!TrySend(() => Crashes.TrackError(failure, failureProperties)))
+                TrySend(() => Crashes.TrackError(failure));
         }
 
         public static void TrackEventUseBiometrics([CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int? callerLineNumber = null)
@@ -72,6 +91,20 @@
             return newProperties;
         }
 
+        static IDictionary<string, string> GetFallbackProperties(string callerMemberName, int? callerLineNumber)
+        {
+            // Leaves out the file path and the supplied properties, the parts that may have made
+            // the full report fail, and marks the report as degraded.
+            var fallbackProperties = new Dictionary<string, string> { { "Fallback", bool.TrueString } };
+            if (callerMemberName.IsNotEmpty())
+                fallbackProperties.Add("MethodName", callerMemberName);
+
+            if (callerLineNumber != null)
+                fallbackProperties.Add("LineNumber", callerLineNumber.Value.ToString());
+
+            return fallbackProperties;
+        }
+
         public static void SetUserId(UserModel user)
         {
             if (user == null)
@@ -96,5 +129,18 @@
         {
             AppCenter.Start(Globals.AppSecret, typeof(Analytics), typeof(Crashes));
         }
+
+        static bool TrySend(Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
